Both public constructors of the turnover page carry their own copy of the logout countdown setup, so a change to session expiry could reach one way of opening the page and miss the other. That setup should exist once, with both constructors behaving exactly as today.

Each constructor calls InitializeComponent and then runs the same five statements: it subscribes to Appearing, subscribes to LogoutTimer.Elapsed, sets Interval from Config.SessionTimeOut, turns AutoReset off and starts the timer. The copies differ only by a blank line. Together they form a single rule about when the session on this page expires, and nothing ties the two copies to each other. If one were changed to use another interval or lost its Elapsed subscription, the latest-entries page and the date-range page would log out differently, and the compiler would not notice.

I want those five statements in one private method, InitLogoutTimer, that both constructors call straight after InitializeComponent. Chaining to a shared private constructor is the obvious alternative, but it would hide InitializeComponent behind an initializer and add a third constructor to a page that has two meaningful ones. A named method leaves each constructor readable from top to bottom. The line that sets ShimmerMain.IsActive to true follows the timer setup only in the TopN constructor, so it stays there. Moving it into the shared method would change what the date-range constructor does.

The order has to hold: the handlers are attached before Start, and the timer is already running when the try block begins. Take a page opened with TopN = 10 and another opened with two dates, with SessionTimeOut at 60000. At present each gets one Appearing handler, one Elapsed handler, a 60000 ms interval and AutoReset false. With the shared method each gets exactly the same, because it is called once per construction. Calling it twice would subscribe the handlers twice, so it belongs only in the constructors and not in the Appearing handler, which just calls Start.

Galridex_GardeshMain opens the page through both signatures, and neither signature changes, so those calls compile and behave as before. A test worth having would build the page each way with a short timeout and check that a single elapse leads to a single logout navigation. It should also check that the shimmer is switched on by the TopN constructor as it is now.

@@ -30,12 +30,7 @@
         public Galridex_GardeshTopN(hesabModel hesab, int TopN)
         {
             InitializeComponent();
-            Appearing += Galridex_GardeshTopN_Appearing;
-            LogoutTimer.Elapsed += LogoutTimer_Elapsed;
-
-            LogoutTimer.Interval = Config.SessionTimeOut;
-            LogoutTimer.AutoReset = false;
-            LogoutTimer.Start();
+            InitLogoutTimer();
             ShimmerMain.IsActive = true;
             try
             {
@@ -89,14 +84,21 @@
         {
             LogoutTimer.Start();
         }
-        public Galridex_GardeshTopN(hesabModel hesab, DateTime FromDate, DateTime ToDate)
+        /// <summary>
+        /// Called once from each constructor, because every call subscribes the handlers again.
+        /// </summary>
+        void InitLogoutTimer()
         {
-            InitializeComponent();
             Appearing += Galridex_GardeshTopN_Appearing;
             LogoutTimer.Elapsed += LogoutTimer_Elapsed;
             LogoutTimer.Interval = Config.SessionTimeOut;
             LogoutTimer.AutoReset = false;
             LogoutTimer.Start();
+        }
+        public Galridex_GardeshTopN(hesabModel hesab, DateTime FromDate, DateTime ToDate)
+        {
+            InitializeComponent();
+            InitLogoutTimer();
             try
             {
                 CurrentHesab = hesab;
